The guard that keeps the workstation from locking changes state on its own: it drops the flag when the display turns off or the machine suspends, puts it back when the screen returns, and gives up its claim when a lock attempt fails. Anyone who read `Armed` earlier keeps an answer that may no longer be true. The only way to notice is to poll the registry again.

Callers should be able to subscribe and hear whenever the armed state actually turns on or off, with the new value. That way state derived from it stays correct without polling.

`Armed` is computed on demand from two registry reads. Our marker under WinMorph's own key is checked through `Ours`, and `DisableLockWorkstation` under the Policies key is checked through `Current`. That is fine for a one-off question. The trouble is that the value moves underneath callers without them asking.

The power hook in `WatchPower` calls `Disarm()` when the display goes off or the machine suspends, and `Arm()` when the screen comes back. `LockNow()` can end with `SetOurs(false)` when the lock never took hold. After that, `Armed` is false for good until someone arms again. None of these paths tells anyone.

In the program, the shell host derives `lockRedirect` from `LockSaverReady && LockGuard.Armed` in `RefreshLockRedirect`. That value is probably recomputed only at particular moments. Take a typical sequence: armed at start, display off, then `Disarm()` from the hook. `Armed` goes from true to false while the cached redirect still says true. When the screen returns and `Arm()` runs again, it flips back, and again nobody hears it.

What I want is a notification that fires exactly when `Armed` changes value. It must not fire on every call that might touch it. So I keep the last value handed out and compare against it after each operation that can move the flag.

The comparison baseline is the subtle part. A fixed default of false would be wrong: a flag left armed by an earlier run means `Armed` can already be true before anything here happens. So the event gets explicit accessors. When the first handler subscribes, `lastArmed` is seeded from `Armed` as it stands, and from then on only real transitions go out. With no subscribers, the helper returns before reading the registry at all, so nothing new costs anything for callers that never subscribe.

The report goes in a single helper, `Announce()`, called at the end of the three public operations that change the flag. In `Arm()`, which has several return paths inside its try, a `finally` catches them all, including the catch path. The early `screenOff` return sits before the try and changes nothing, so it needs no report.

`Disarm()` reports after `SetOurs(false)`. Its early return when the flag is not ours also changes nothing. The power hook goes through `Arm()` and `Disarm()`, so it is covered without touching the hook itself.

`LockNow()` is the one place where I deliberately do not report intermediate steps. It deletes the value so Windows will lock, then writes it back once `Locked()` confirms. That brief dip is an implementation detail, not a change callers should react to. So `Announce()` runs only once, just before `return done`.

Two concrete cases follow. If `held` is true and the lock succeeds, the flag is restored and `Armed` is still true: no event. If `held` is true and both attempts time out, `SetOurs(false)` leaves `Ours` false, so `Armed` is false and subscribers get `ArmedChanged(false)`. Today that second case is silent.

Threading needs care. `LockNow()` is started through `Task.Run` by two callers, and the power hook runs on the window's own thread. The event can therefore arrive on any thread, and the summary says so; handlers marshal back themselves.

The compare-and-store happens under a lock so two concurrent operations cannot both publish the same transition. Handlers run outside the lock, so a handler that reads `Armed` or calls back into the class cannot deadlock. Each handler from `GetInvocationList()` sits in its own try, unlike `Suspending`, which is raised inside a single try, so one faulty subscriber cannot starve the rest.

I considered raising from `SetOurs` or at the registry writes themselves. That would also publish the intermediate state inside `LockNow()`. It would also miss the case where the marker is set but the value is not, so I keep to comparing `Armed` as a whole.

Nothing existing changes shape. `Arm()` still returns what it returned before, because a `finally` that only calls a void helper does not alter the result. `Disarm()`, `Armed`, `LockNow()` and the power handling behave as before for every existing call.

Tests should pin down four things. The event is silent when `Arm()` finds the flag already set and ours. It fires once with true on a fresh arm and once with false on `Disarm()`. `LockNow()` with a successful lock produces no event. A late subscriber arriving while armed hears nothing until the state actually drops.

@@ -15,7 +15,8 @@
 	/// Arm() only sets the flag if nothing else did; Disarm() only removes a flag
 	/// that is still ours (a marker under WinMorph's own key records that).
 	/// Also reports whether the session is locked and drops the flag while the
-	/// screen is off or the machine suspends.
+	/// screen is off or the machine suspends. Every time Armed turns on or off
+	/// through this class, subscribers of ArmedChanged hear the new value.
 	/// </summary>
 	public static class LockGuard
 	{
@@ -67,6 +68,7 @@
 				return true;
 			}
 			catch { return false; }
+			finally { Announce(); }
 		}
 		/// <summary>Put the lock back to its default - only if it is still ours.</summary>
 		public static void Disarm()
@@ -74,8 +76,43 @@
 			if (!Ours) return;
 			try { using (var k = OpenRw()) k?.DeleteValue(Val, false); } catch { }
 			SetOurs(false);
+			Announce();
 		}
 		public static bool Armed { get { return Ours && Current == 1; } }
+
+		/// <summary>Raised when Armed turns on or off - through Arm, Disarm, LockNow
+		/// or the power watcher - with the new value. The first subscriber fixes the
+		/// starting point, so only real transitions are reported. It may come from
+		/// any thread (a power broadcast, a worker running LockNow); handlers marshal
+		/// to their own thread themselves.</summary>
+		public static event Action<bool> ArmedChanged
+		{
+			add { lock (announceGate) { if (armedChanged == null) lastArmed = Armed; armedChanged += value; } }
+			remove { lock (announceGate) { armedChanged -= value; } }
+		}
+		static readonly object announceGate = new object();
+		static Action<bool> armedChanged;
+		static bool lastArmed;
+		/// <summary>Compares Armed with the last value handed out and, if it moved,
+		/// tells every subscriber; one failing handler does not keep the others
+		/// from hearing it.</summary>
+		static void Announce()
+		{
+			Action<bool> handlers;
+			bool now;
+			lock (announceGate)
+			{
+				if (armedChanged == null) return;
+				now = Armed;
+				if (now == lastArmed) return;
+				lastArmed = now;
+				handlers = armedChanged;
+			}
+			foreach (Action<bool> h in handlers.GetInvocationList())
+			{
+				try { h(now); } catch { }
+			}
+		}
 
 		/// <summary>Whether the session is locked right now. Asked from the session
 		/// manager first, then from whether the input desktop can be opened.</summary>
@@ -141,6 +178,7 @@
 			}
 			if (held && done) { try { using (var k = OpenRw()) k?.SetValue(Val, 1, RegistryValueKind.DWord); } catch { } }
 			else if (held) SetOurs(false);            // the claim must never outlive what it produced - orphan flag or dead wall
+			Announce();                               // only the outcome counts; the dip for the lock itself is not news
 			return done;
 		}
 
